The popup entries of a split button model live in a plain list that starts out as null. A page that wants to add or drop an entry at run time must create the list itself, and a change made in place also reaches any other model sharing that list, which blurs a comparison of new and old settings. Please let users call AddItems, InsertItems (at a zero-based position) and RemoveItems (by condition, returning the number removed) on the model. Each must work from the null default and leave a previously shared list untouched. Assigning Items directly must keep working as today.

The model exposes its popup entries as Items, an auto-implemented property of type List<ItemModel> whose declared default is null. Nothing initialises it on that line, so a fresh model has no list at all. A page that builds its menu once, up front, is well served by this: it assigns a complete list and is done. A page that wants to add an entry later has to test for null, create a list, and only then add to it, and each page that does so repeats the same steps.

The second awkwardness is sharing. The property stores a reference, so two models given the same list see the same entries until one of them is assigned another list. The split button component has an OnPropertyChanged method that takes a new model and an old one. If both hold one list, an entry added in place is present on both sides, and comparing their Items says nothing about what happened. Whether the component copies the list before it gets there still has to be checked, but the model should not depend on that.

A small example shows the difference. Take models A and B that share a list with the entries Cut and Copy. Today, calling Add on A.Items with Paste leaves both models with three entries, because there is only one list. With AddItems on A, the two entries are copied to a new list, Paste is placed at index 2, and that list is assigned to A. A then has three entries, and B still has Cut and Copy in the list it always had.

Starting from the default is the other case to compare. On a fresh model, Items.Add fails with a null reference, since Items is null. AddItems with one entry takes 0 as the insert position, begins with an empty list and assigns a list of one. The null default itself stays. Initialising Items to an empty list would also avoid the failure, but it would make an untouched model look as if someone had set it, and it would contradict the declared default value, which the serializer settings may well rely on.

I want three operations and no more: append, insert at a position, and remove by condition. Append is simply an insert at the current count, so AddItems can delegate to InsertItems and the copying lives in one place. Removal takes a condition rather than an entry or a text, because the caller often does not hold the original instance, and I would rather not tie this class to whichever ItemModel member happens to identify an entry. Filtering and copying read most clearly with LINQ, so the file needs System.Linq.

Replacing the List type with an observable collection is the obvious alternative, and I reject it. Items is a public List<ItemModel>, and callers that assign or read it as such must go on compiling. It would not solve the sharing problem either, because two models could still point at one collection. Plain methods leave the property's type, its attributes and its JSON name as they are, and being methods they contribute no setting of their own to the serialized output.

The edge cases need definite answers. InsertItems lets the list's own range check reject a bad index: on a model with two entries, index 2 appends and index 3 throws an ArgumentOutOfRangeException. That check runs on the copy, before anything is assigned, so a rejected call leaves Items as it was. A null array or a null condition raises an ArgumentNullException. Inserting nothing at a valid position keeps the current reference, so a null Items remains null instead of turning into an empty list.

RemoveItems follows the same idea. On a null Items it returns 0. When the condition matches nothing it also returns 0 and keeps the existing list, so a call without effect does not look like a change. With Cut, Copy and Paste and a condition that matches only Copy, it returns 1 and assigns a new list of Cut and Paste. If everything matches, the result is an empty list and not null, which keeps a popup that has been emptied distinct from one that was never configured.

The documentation has to follow. The class summary speaks only of defining properties, so it should mention the new operations. The Items documentation should warn that an in-place change is seen by every model sharing the list, since direct use remains allowed and behaves as before. The remark on the equality helper already mentions the Items list, and it is a sensible place to record that the new methods replace the list. The comparison itself needs no change.

Tests should pin down reference behaviour as well as contents. I would share one list between two models, call each method on the first, and assert that the second keeps both its instance and its entries. Beyond that, they should cover adding to a null Items, order after inserting at 0 and at the count, a rejected index leaving Items alone, an empty insert, and the returned number for no match, one match and all matching.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Defines the properties of SplitButton component like content, css class, disabled and other properties.
+    /// It also offers methods to add, insert and remove the items of the popup.
     /// </summary>
     public class SplitButtonModel : IEquatable<SplitButtonModel> 
     {
@@ -140,6 +142,10 @@
         /// <summary>
         /// Specifies field to the array of JSON data that has mapped to create button element as item in dropdown button component.
         /// </summary>
+        /// <remarks>
+        /// A change made directly in this list is seen by every model that shares it.
+        /// Use AddItems, InsertItems or RemoveItems to change the items of this model only.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("items")]
         public List<ItemModel> Items { get; set; }
@@ -152,6 +158,62 @@
         [JsonProperty("target")]
         public object Target { get; set; }
 
+        /// <summary>
+        /// Adds items to the end of the popup. The result is assigned to Items as a new list, and Items can be null before the call.
+        /// </summary>
+        /// <param name="items">The items to add, in display order.</param>
+        public void AddItems(params ItemModel[] items)
+        {
+            InsertItems(Items == null ? 0 : Items.Count, items);
+        }
+
+        /// <summary>
+        /// Inserts items at the given position of the popup. The result is assigned to Items as a new list, and Items can be null before the call.
+        /// </summary>
+        /// <param name="index">The zero-based position of the first inserted item.</param>
+        /// <param name="items">The items to insert, in display order.</param>
+        public void InsertItems(int index, params ItemModel[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            List<ItemModel> updated = Items == null ? new List<ItemModel>() : Items.ToList();
+            updated.InsertRange(index, items);
+            if (items.Length > 0)
+            {
+                Items = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes every popup item that meets the condition. The remaining items are assigned to Items as a new list when any item is removed.
+        /// </summary>
+        /// <param name="match">The condition that selects the items to remove.</param>
+        /// <returns>The number of removed items.</returns>
+        public int RemoveItems(Func<ItemModel, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            if (Items == null)
+            {
+                return 0;
+            }
+
+            List<ItemModel> kept = Items.Where(item => !match(item)).ToList();
+            int removed = Items.Count - kept.Count;
+            if (removed > 0)
+            {
+                Items = kept;
+            }
+
+            return removed;
+        }
+
 #pragma warning disable 1591
 
         /// <summary>
@@ -163,7 +225,8 @@
 
         /// <summary>
         /// Hidden IEquatable helper. Comparison, including the Items list, is left to
-        /// EjsBase.Equals.
+        /// EjsBase.Equals. AddItems, InsertItems and RemoveItems assign a new list instead of
+        /// changing the present one, so another model that shares the present list keeps its items.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(SplitButtonModel splitButtonModel)
